New documents built from a schema come out incomplete. Building an element only looks at element items that sit directly in its content group. Required elements inside a nested sequence or choice, or inside a referenced named group, are never created. Text-only elements are created empty even when the schema gives them a fixed or default value, or a facet that would supply one. Attributes already get such values.

The generated skeleton should contain every required element, however the content model nests it. Text-only elements should get an initial value, chosen the same way as for attributes.

Today `BuildNode` makes the element and then branches on whether `ElementSchemaType` is an `XmlSchemaComplexType`. For a complex type it appends the required attributes. It then casts `ContentTypeParticle` to `XmlSchemaGroupBase` and loops over `NodeContent.Items.OfType<XmlSchemaElement>()`. Each element item is built `MinOccurs` times, and the loop breaks after the first element when the group is a choice. The `OfType` filter is the gap. Any item that is itself a sequence, a choice or a group reference is dropped without a sound, and so is every required element inside it. A simple-typed element skips the whole branch and comes back with no text at all, and the comment above the branch says exactly that.

Here is a concrete case. Take a type `Order` whose sequence holds a required `id` of type `xs:int`, then a nested choice of two required elements `card` and `cash`. `BuildNode` today gives `<Order><id/></Order>`. The choice is skipped, and `id` is empty, which is not a valid int. After the change the same prototype gives `<Order><id>0</id><card/></Order>`. The nested choice is entered and its first alternative built, and `id` gets "0" because its value type is a CLR primitive. `card` is a string with no default and no facet, so it stays empty, just as a string attribute does. A second case is a simple-typed element `status` with `fixed="open"`. Today it is `<status/>`; afterwards it is `<status>open</status>`.

To walk the content model properly, I split the loop into two small recursive helpers. One appends the required content of a group once, by visiting each of its items. The other deals with a single particle. An element is built `MinOccurs` times, exactly as now, and the existing comment about decimals and schema cycles moves with it. A nested `XmlSchemaGroupBase` is entered `MinOccurs` times, so a sequence with minOccurs="2" lays down its required children twice. An `XmlSchemaGroupRef` is followed into its `Particle` and repeated by the minOccurs written on the reference. The compiled content particle probably already has references resolved into their groups, but handling the reference costs two lines and keeps the walk correct if one turns up. A wildcard is the only particle left, and it is skipped.

The particle helper returns whether the particle counts as an alternative, meaning an element or a group, so the group helper can keep the choice rule. In a choice it stops after the first element or group alternative and steps past a leading wildcard. This is a visible change for a choice whose first item is a group. Today that group is ignored and the first element after it is built. Afterwards the group itself is built. I think the new rule is the correct reading of "the first alternative", and the note calls it out.

The outermost group is the one `BuildNode` finds in `ContentTypeParticle`, and I deliberately keep building it once, whatever its own minOccurs. That is what happens now, because the present loop never looks at `NodeContent.MinOccurs`. Honouring it there would silently empty elements whose top-level sequence has minOccurs="0", and that is not what this task asks for. A comment at the call site states the rule so nobody "fixes" it by accident.

For text I want the same value choice that attributes already use: fixed value first, then the default, then the first facet of a listed kind, then "false" for booleans or "0" for other primitives. That logic lives in `BuildAttribute` and is written directly against `OutputAttrib.Value` and `attribPrototype`. Copying it would put two long facet ladders side by side that drift apart. Turning it into a string-returning function would mean rewriting every one of its assignments.

The least invasive route is to change only its inputs. I move the body into a private method that takes the owner document, a name, the fixed value, the default value and an `XmlSchemaSimpleType`. The public `BuildAttribute` becomes a one-line call that passes the prototype's `Name`, `FixedValue`, `DefaultValue` and `AttributeSchemaType`. Inside the moved body only six references change: the name, the three fixed/default reads and the two `AttributeSchemaType` uses. Every facet branch stays character for character, so attribute values cannot shift.

`BuildNode` calls that private method with the element's own name and values and takes the resulting attribute's `Value`. The attribute is never attached to anything and is dropped. This is a little indirect, so the private method's remarks say so plainly.

I give the private method its own name rather than overloading `BuildAttribute`. The `cref="BuildAttribute"` in the `BuildNode` documentation would otherwise become ambiguous.

Which elements get text? Simple-typed ones, where `NodeType` is null, and complex types whose `ContentType` is `TextOnly`, which is how simple content is reported. Mixed and element-only content are left alone. For simple content the text type is not the complex type itself. I walk `BaseXmlSchemaType` upward until I reach an `XmlSchemaSimpleType`, which is where an extension or restriction chain of simple content ends. A facet written on the simple-content restriction itself is not seen that way. Only the facets of the simple type reached, plus the fixed value, the default and the primitive fallback, apply. That is still far better than empty text.

If `ElementSchemaType` is null, as for an uncompiled prototype, the walk returns null and no text is attempted. That avoids the `Datatype` access at the end of the value logic. The text node is appended only when the value is non-empty, so a plain string element stays `<card/>` rather than gaining an empty text child. A length facet still yields its run of spaces, as it does for attributes.

The null-restriction behaviour is preserved exactly. A built-in, list or union type still leaves `myRestrictions` null, and the loop's `NullReferenceException` is still caught. A null `valueType` fails the same way the null `AttributeSchemaType` did before.

Several things are visible to callers. Generated elements may now carry text children. Required elements from nested groups and group references now appear. A choice starting with a group now builds that group. `BuildAttribute` keeps its signature and its results. `System.Linq` stays in use, because the group helper still filters `Items` with `OfType<XmlSchemaParticle>()`.

Tests should pin down several things. A sequence nesting a choice builds the choice's first alternative. A nested sequence with minOccurs="2" repeats its children. A top-level sequence with minOccurs="0" still builds its required children. A leading `xs:any` in a choice is skipped in favour of the next alternative. Text comes out as fixed over default, then minInclusive 1 gives "1", an int gives "0", a boolean gives "false" and a string gives no text node. An extension of `xs:int` with simple content and a required attribute gets both its attribute and "0".

@@ -28,6 +28,10 @@
 		/// <param name="nodePrototype">The XmlSchemaElement which defines the xml element to create.</param>
 		/// <returns>The created XmlNode.</returns>
 		/// <seealso cref="BuildAttribute"/>
+		/// <remarks>
+		/// Required child elements are found through nested sequences, choices and group references too,
+		/// and text-only elements get an initial text value chosen like an attribute value.
+		/// </remarks>
 		public static XmlNode BuildNode(XmlDocument ownerDoc, XmlNode parentNode, XmlSchemaElement nodePrototype)
 		{
 			// The element takes the prototype's own namespace (empty for an unqualified local
@@ -35,8 +39,22 @@
 			XmlNode OutputNode = ownerDoc.CreateNode(XmlNodeType.Element, nodePrototype.Name, nodePrototype.QualifiedName.Namespace);
 			XmlSchemaComplexType NodeType = nodePrototype.ElementSchemaType as XmlSchemaComplexType ;
 			
-			// Simple-typed elements skip both steps and are returned with no attributes, children
-			// or text.
+			// Text-only elements, simple-typed or complex with simple content, get an initial text
+			// value chosen the same way as an attribute value: the fixed value, else the default
+			// value, else the first usable facet, else "false" or "0" for booleans and primitives.
+			if (NodeType == null || NodeType.ContentType == XmlSchemaContentType.TextOnly)
+			{
+				XmlSchemaSimpleType TextType = XmlFromXsdBuilder.FindTextType(nodePrototype.ElementSchemaType);
+				if (TextType != null)
+				{
+					XmlAttribute ValueCarrier = XmlFromXsdBuilder.BuildTypedAttribute(ownerDoc, nodePrototype.Name, nodePrototype.FixedValue, nodePrototype.DefaultValue, TextType);
+					if (!String.IsNullOrEmpty(ValueCarrier.Value))
+						OutputNode.AppendChild(ownerDoc.CreateTextNode(ValueCarrier.Value));
+				}
+			}
+
+			// Simple-typed elements skip both steps below and are returned with no attributes or
+			// children.
 			if (NodeType != null)
 			{
 				// first create necessary attributes
@@ -55,25 +73,85 @@
 				XmlSchemaGroupBase NodeContent = NodeType.ContentTypeParticle as XmlSchemaGroupBase;
 				if (NodeContent != null)
 				{
-					// Only element items are built; a nested group or wildcard in Items is passed
-					// over. A choice builds its first element alternative only.
-					foreach(XmlSchemaElement ElemProto in NodeContent.Items.OfType<XmlSchemaElement>())
-					{
-						// MinOccurs is a decimal: minOccurs="2" builds two copies, minOccurs="0"
-						// builds none. Each copy recurses, so the schema must have no cycle of
-						// required elements.
-						for (int i = 0; i < ElemProto.MinOccurs; i++)
-						{
-							XmlNode ChildNode = XmlFromXsdBuilder.BuildNode(ownerDoc, OutputNode, ElemProto) ;
-							OutputNode.AppendChild(ChildNode) ;
-						}
-						if (NodeContent is XmlSchemaChoice)
-							break;
-					}
+					// The outermost group is built once, whatever its own minOccurs; nested groups
+					// and group references are entered and repeated as their minOccurs says. A
+					// choice builds its first element or group alternative only.
+					XmlFromXsdBuilder.AppendGroupContent(ownerDoc, OutputNode, NodeContent);
 				}
 			}
 
 			return OutputNode;
+		}
+
+		/// <summary>
+		/// Appends the required content of one model group to an XmlNode.
+		/// </summary>
+		/// <param name="ownerDoc">The document the child XmlNodes are created from.</param>
+		/// <param name="parentNode">The XmlNode the children are appended to.</param>
+		/// <param name="group">The sequence, choice or all group whose items are built once.</param>
+		private static void AppendGroupContent(XmlDocument ownerDoc, XmlNode parentNode, XmlSchemaGroupBase group)
+		{
+			foreach (XmlSchemaParticle ItemProto in group.Items.OfType<XmlSchemaParticle>())
+			{
+				// A wildcard is passed over, also in a choice, where the next alternative is tried.
+				bool IsAlternative = XmlFromXsdBuilder.AppendRequiredParticle(ownerDoc, parentNode, ItemProto);
+				if (IsAlternative && group is XmlSchemaChoice)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Appends the required occurrences of one particle to an XmlNode.
+		/// </summary>
+		/// <param name="ownerDoc">The document the child XmlNodes are created from.</param>
+		/// <param name="parentNode">The XmlNode the children are appended to.</param>
+		/// <param name="particle">An element, a nested group, a group reference or a wildcard.</param>
+		/// <returns>False for a wildcard or any other particle that is not built, otherwise true.</returns>
+		private static bool AppendRequiredParticle(XmlDocument ownerDoc, XmlNode parentNode, XmlSchemaParticle particle)
+		{
+			XmlSchemaElement ElemProto = particle as XmlSchemaElement;
+			if (ElemProto != null)
+			{
+				// MinOccurs is a decimal: minOccurs="2" builds two copies, minOccurs="0"
+				// builds none. Each copy recurses, so the schema must have no cycle of
+				// required elements.
+				for (int i = 0; i < ElemProto.MinOccurs; i++)
+				{
+					XmlNode ChildNode = XmlFromXsdBuilder.BuildNode(ownerDoc, parentNode, ElemProto) ;
+					parentNode.AppendChild(ChildNode) ;
+				}
+				return true;
+			}
+
+			XmlSchemaGroupBase NestedGroup = particle as XmlSchemaGroupBase;
+			XmlSchemaGroupRef GroupRef = particle as XmlSchemaGroupRef;
+			if (GroupRef != null)
+				NestedGroup = GroupRef.Particle;
+			if (NestedGroup != null)
+			{
+				// The group's minOccurs repeats its whole required content; a reference counts
+				// with the minOccurs written on the reference.
+				for (int i = 0; i < particle.MinOccurs; i++)
+					XmlFromXsdBuilder.AppendGroupContent(ownerDoc, parentNode, NestedGroup);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the simple type that the text of a text-only element is built on.
+		/// </summary>
+		/// <param name="elementType">The simple type, or the complex type with simple content, of the element.</param>
+		/// <returns>The simple type, or null if there is none.</returns>
+		private static XmlSchemaSimpleType FindTextType(XmlSchemaType elementType)
+		{
+			// A complex type with simple content derives, maybe over several steps, from the
+			// simple type of its text.
+			XmlSchemaType CurrentType = elementType;
+			while (CurrentType != null && !(CurrentType is XmlSchemaSimpleType))
+				CurrentType = CurrentType.BaseXmlSchemaType;
+			return CurrentType as XmlSchemaSimpleType;
 		}
 
 		/// <summary>
@@ -85,15 +163,33 @@
 		/// <seealso cref="BuildNode"/>
 		public static XmlAttribute BuildAttribute(XmlDocument ownerDoc, XmlSchemaAttribute attribPrototype)
 		{
-			XmlAttribute OutputAttrib = ownerDoc.CreateAttribute(attribPrototype.Name);
+			return XmlFromXsdBuilder.BuildTypedAttribute(ownerDoc, attribPrototype.Name, attribPrototype.FixedValue, attribPrototype.DefaultValue, attribPrototype.AttributeSchemaType);
+		}
+
+		/// <summary>
+		/// Creates an XmlAttribute from its name, fixed and default values and simple type.
+		/// </summary>
+		/// <remarks>
+		/// BuildNode uses the value of such an attribute as the text of a text-only element and
+		/// throws the attribute itself away.
+		/// </remarks>
+		/// <param name="ownerDoc">The document this XmlAttribute is created from.</param>
+		/// <param name="name">The name of the XmlAttribute.</param>
+		/// <param name="fixedValue">The fixed value from the schema, or null.</param>
+		/// <param name="defaultValue">The default value from the schema, or null.</param>
+		/// <param name="valueType">The simple type whose facets and value type decide the value.</param>
+		/// <returns>The created XmlAttribute.</returns>
+		private static XmlAttribute BuildTypedAttribute(XmlDocument ownerDoc, string name, string fixedValue, string defaultValue, XmlSchemaSimpleType valueType)
+		{
+			XmlAttribute OutputAttrib = ownerDoc.CreateAttribute(name);
 			// A fixed value wins over both the default value and any facet.
-			if (attribPrototype.FixedValue != null)
-			{
-				OutputAttrib.Value = attribPrototype.FixedValue;
+			if (fixedValue != null)
+			{
+				OutputAttrib.Value = fixedValue;
 			}
 			else
 			{
-				OutputAttrib.Value = attribPrototype.DefaultValue;
+				OutputAttrib.Value = defaultValue;
 				// Actually we should find the minInclusive, minExclusive facets first, then the maxInclusive,
 				// maxExclusive facets and at last the length, minLength, maxLength facets.
 				// However, this should not be necesary interpreting a valid xsd.
@@ -102,7 +198,7 @@
 					// Built-in, list and union types have no restriction here, so myRestrictions
 					// is null. The foreach then throws NullReferenceException, caught below, and
 					// the default value stays.
-					XmlSchemaSimpleTypeRestriction	myRestrictions = attribPrototype.AttributeSchemaType.Content as XmlSchemaSimpleTypeRestriction;
+					XmlSchemaSimpleTypeRestriction	myRestrictions = valueType.Content as XmlSchemaSimpleTypeRestriction;
 					// The first facet of a listed kind, in declaration order, decides the value
 					// and replaces any default set above. With minInclusive 5 then maxInclusive 10
 					// the value is "5". Facets of other kinds, such as pattern, are passed over.
@@ -166,7 +262,7 @@
 				// primitive, stay empty.
 				if (String.IsNullOrEmpty(OutputAttrib.Value))
 				{
-					Type attribType = attribPrototype.AttributeSchemaType.Datatype.ValueType ;
+					Type attribType = valueType.Datatype.ValueType ;
 					if ( attribType == typeof(Boolean) )
 						OutputAttrib.Value = "false" ;
 					else if (attribType.IsPrimitive)
